The code that makes the meeting room's chairs and podium usable repeats the same teleport and trigger set-up for each, and the check that keeps one chair out of the loader's list repeats the same test four times. Anyone changing this has to keep the copies in step and work out whether the repeats mean something. State each rule once, with the built room unchanged.

The chair and podium branches do the same five things. Each instantiates a teleport prefab from Resources, takes the first child of the matched object, puts the prefab at that child's origin with Utilities.SetAtOriginOfParent, adds a BoxCollider to the child, and marks it as a trigger. Only the prefab name differs, "TeleportToSeat" or "TeleportToPodium". After that the two really diverge: the chair gets a size of .5 on each axis and an IXTELIXSitInChair, while the podium gets its centre moved to -.6 on y and an IXTELIXStandAtPodium. The chair branch also joins four identical negated Contains("Meeting_Chair501") calls with &&. That looks like a list of four excluded seats, but it excludes only what a single call does.

I want the shared steps in one private method that takes the matched child and the prefab name and returns the collider. Returning the collider is enough, because both branches go on to adjust it and can reach the seat or podium object through col.gameObject. Passing the matched child instead of its first child lets the method keep today's sequence: instantiate, look up the first child, attach, then add the collider. I considered folding size, centre and the final component into the method too, but that would need parameters that each serve one caller and would hide the only parts that differ. Merging the two loops would also mix unrelated name checks, so they stay separate.

For the exclusion I keep one Contains call. Changing it to an equality test would be tempting but wrong here. A chair named "Meeting_Chair502" passes all four checks today and is added to meetingRoomLoader.chairs; with one check it passes and is added as well. A chair named "Meeting_Chair5010" fails the first check today and is left out, and it still fails the single check, whereas equality would let it in. If the repeats were once meant to name other seats, nothing in these lines says which, so I do not guess. The existing comment about the names remains accurate.

The edge cases keep their present outcome. A matched object without children still fails at GetChild(0) after the prefab has been instantiated, and a missing prefab still fails at Instantiate. The podium's collider size is still not set by this code, so only its centre is touched. CommLineIn and LoadFileCommand merely construct the command with its parameter object, so neither has to change.

A test should pin down the built result, probably in play mode since it needs the prefabs. Each chair's first child should carry a trigger collider of size .5 on every axis and a sit component, including the excluded chair. The podium's first child should carry a trigger centred at -.6 on y and the stand component. The loader's list should contain "Meeting_Chair502" but neither "Meeting_Chair501" nor "Meeting_Chair5010".

@@ -67,24 +67,16 @@
         {
             if(child.gameObject.name.Contains("Chair"))
             {
-                GameObject teleportChairPrefab = Instantiate(Resources.Load("TeleportToSeat") as GameObject);
-                Transform chair = child.GetChild(0);
-                Utilities.SetAtOriginOfParent(teleportChairPrefab.transform, chair);
-                BoxCollider col = chair.gameObject.AddComponent<BoxCollider>();
-                col.isTrigger = true;
+                BoxCollider col = AddTeleportTrigger(child, "TeleportToSeat");
                 // The trigger is a fixed half-unit cube in the chair's local space instead of
                 // being fitted to the mesh.
                 col.size = new Vector3(.5f, .5f, .5f);
-				IXTELIXSitInChair sitInChairComponent = chair.gameObject.AddComponent<IXTELIXSitInChair>();
+				IXTELIXSitInChair sitInChairComponent = col.gameObject.AddComponent<IXTELIXSitInChair>();
 
                 // Chairs whose name contains "Meeting_Chair501" still get a sit component but are
                 // kept out of meetingRoomLoader.chairs; e.g. "Meeting_Chair502" is added, while
                 // "Meeting_Chair501" and "Meeting_Chair5010" are not.
-                if (!child.gameObject.name.Contains("Meeting_Chair501") &&
-                    !child.gameObject.name.Contains("Meeting_Chair501") &&
-					!child.gameObject.name.Contains("Meeting_Chair501") &&
-					!child.gameObject.name.Contains("Meeting_Chair501")
-				)
+                if (!child.gameObject.name.Contains("Meeting_Chair501"))
                 {
 					meetingRoomLoader.chairs.Add(sitInChairComponent);
 				}
@@ -105,17 +97,25 @@
         {
             if (child.gameObject.name.Contains("Podium"))
             {
-                GameObject teleportToPodiumPrefab = Instantiate(Resources.Load("TeleportToPodium") as GameObject);
-                Transform podium = child.GetChild(0);
-                Utilities.SetAtOriginOfParent(teleportToPodiumPrefab.transform, podium);
-                BoxCollider col = podium.gameObject.AddComponent<BoxCollider>();
-                col.isTrigger = true;
+                BoxCollider col = AddTeleportTrigger(child, "TeleportToPodium");
                 // Shifting the trigger 0.6 units down in local space places it below the podium's
                 // origin.
                 col.center = new Vector3(0, -.6f, 0);
-                podium.gameObject.AddComponent<IXTELIXStandAtPodium>().Init(RoomLoader.ROOMS.MEETING_ROOM);
-            }
-        }
+                col.gameObject.AddComponent<IXTELIXStandAtPodium>().Init(RoomLoader.ROOMS.MEETING_ROOM);
+            }
+        }
+    }
+
+    private BoxCollider AddTeleportTrigger(Transform item, string prefabName)
+    {
+        // Both the teleport prefab and the trigger go on the item's first child, not on the item
+        // itself. The caller adjusts the returned collider's size or center.
+        GameObject teleportPrefab = Instantiate(Resources.Load(prefabName) as GameObject);
+        Transform target = item.GetChild(0);
+        Utilities.SetAtOriginOfParent(teleportPrefab.transform, target);
+        BoxCollider col = target.gameObject.AddComponent<BoxCollider>();
+        col.isTrigger = true;
+        return col;
     }
 
     private void BuildSponsorBoard(Transform parent)
